The shop tests pin the sale discount at a single point: a 25-currency item at a 70 percent rate costs 18. Nothing checks other prices or rates, whether an exact share is left unrounded, or whether an item not marked for sale ignores the rate. Nothing checks that affordability is judged on the sale price rather than the full one. A change to the rounding or to the sale flag could slip through. The sale case should run over several price and rate pairs, and these two missing behaviours should get their own cases.

The only sale test today sets `m_iSaleDiscountRateInPercent` on the shop constants to 70 and builds a health entry for 25. It flags the entry with `m_bSaleItem`, opens the shop and expects the shop's copy to cost 18 while the asset keeps 25. A purchase then leaves 82 of 100. That is one data point, and 25 at 70 percent is 17.5, so it exercises rounding up and nothing else.

That leaves real gaps. An implementation that always adds one, or that rounds a .5 up but mishandles an exact share, would still pass. An implementation that applies the rate to every item, sale flag or not, would also pass. The health and credit tests never set the rate, so whatever value it holds would quietly cut their prices too. Last, nothing shows that the "can I afford this" check uses the discounted cost. A player holding 20 should be able to buy an item whose sale price is 18 even though its full price is 25.

I want the sale setup in one place, since two cases now need it. It is small: set the rate, create the health entry, flip the sale flag. A private helper next to `OpenShop` that takes the price and the rate and returns the entry matches how the file already wraps `CreateShopWorld` and `OpenShop`. Callers keep calling `CreateShopWorld` first, as the existing test does. The world start probably rebuilds state, so the rate has to be set after it.

For the existing case I turn it into a theory over price, rate and expected sale price. Its name and summary still describe it correctly. The rows are 25 at 70 giving 18, the current point, and 20 at 50 giving 10, an exact share that must not be bumped to 11. The third row is 3 at 50 giving 2, a half that must round up even at a tiny price. I picked these so the expectation holds under integer ceiling and float ceiling alike. 0.7 times 10, for instance, could be 6.9999 or 7.0000001 in floats, so I leave it out. Each row still checks that the asset keeps the full price and that buying leaves 100 minus the sale price. For 20 at 50 that is 90, and for 3 at 50 it is 98.

Next comes a case with the rate set to 70 and a plain health entry of 25 that is never flagged. Its shop copy must still cost 25, and buying must leave 75. This relies on `CreateHealthShopItemEntry` leaving the sale flag off, which the existing health test suggests, since it pays the full 30. I set the rate explicitly, so the test does not lean on whatever default the constants carry.

The affordability case starts the world with 20 currency and opens a shop with a sale entry of 25 at 70. The buy must succeed, and 20 minus 18 leaves 2. Under a check against the asset price the buy would be refused and the currency would stay at 20. I leave the health amounts out here. The heal only lands when the shop closes, and the earlier tests already cover that timing.

These cases use only what the file already calls: `SetField`, `Constants.Instance.ShopConstants`, `HeadlessWorld.CreateHealthShopItemEntry`, `OpenShop`, `HeadlessWorld.bBuyShopItem` and `Resources`. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed. Parameters follow the file's underscore prefix with a type letter.

One thing to keep in mind is that the rate is written into shared constants and not reset. The existing test already does this, so the new cases add no new kind of leak. Every case that depends on the rate sets it itself, and I add no assertion that depends on the rate's untouched default.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// A health entry priced at _iPrice and marked as a sale item, with the shop's sale rate
+        /// set to _iSaleRateInPercent.
+        /// </summary>
+        private static ShopItemEntry CreateSaleHealthEntry(int _iPrice, int _iSaleRateInPercent)
+        {
+            SetField(Constants.Instance.ShopConstants, "m_iSaleDiscountRateInPercent", _iSaleRateInPercent);
+            ShopItemEntry entry = HeadlessWorld.CreateHealthShopItemEntry(_iPrice);
+            SetField(entry, "m_bSaleItem", true);
+            return entry;
+        }
+
+        /// <summary>
         /// Job: interacting with the shop keeper opens its shop; buying health pays its currency
         /// cost at once and the health, dropped when the shop closes, heals the player.
         /// </summary>
@@ -147,19 +159,50 @@
         /// A sale item costs the kept share of its price, rounded up, in the shop's own copy; the
         /// assortment asset keeps the full price.
         /// </summary>
-        [Fact]
-        public void SaleItemCostsTheKeptShareRoundedUpInTheShopsCopy()
+        [Theory]
+        [InlineData(25, 70, 18)]
+        [InlineData(20, 50, 10)]
+        [InlineData(3, 50, 2)]
+        public void SaleItemCostsTheKeptShareRoundedUpInTheShopsCopy(int _iPrice, int _iSaleRateInPercent, int _iSalePrice)
+        {
+            Entity player = CreateShopWorld(100);
+            ShopItemEntry entry = CreateSaleHealthEntry(_iPrice, _iSaleRateInPercent);
+            ShopCategory category = OpenShop(player, entry);
+
+            Assert.Equal(_iSalePrice, category.liShopItems[0].ShopItemData.liItemCosts[0].m_iAmount);
+            Assert.Equal(_iPrice, entry.ShopItemData.liItemCosts[0].m_iAmount);
+            Assert.True(HeadlessWorld.bBuyShopItem(category, category.liShopItems[0], player));
+            Assert.Equal(100 - _iSalePrice, Resources.iCurrency);
+        }
+
+        /// <summary>
+        /// An item not marked for sale keeps its full price in the shop's copy, whatever the
+        /// shop's sale rate.
+        /// </summary>
+        [Fact]
+        public void ItemNotOnSaleCostsItsFullPrice()
         {
             Entity player = CreateShopWorld(100);
             SetField(Constants.Instance.ShopConstants, "m_iSaleDiscountRateInPercent", 70);
-            ShopItemEntry entry = HeadlessWorld.CreateHealthShopItemEntry(25);
-            SetField(entry, "m_bSaleItem", true);
-            ShopCategory category = OpenShop(player, entry);
-
-            Assert.Equal(18, category.liShopItems[0].ShopItemData.liItemCosts[0].m_iAmount);
-            Assert.Equal(25, entry.ShopItemData.liItemCosts[0].m_iAmount);
-            Assert.True(HeadlessWorld.bBuyShopItem(category, category.liShopItems[0], player));
-            Assert.Equal(82, Resources.iCurrency);
+            ShopCategory category = OpenShop(player, HeadlessWorld.CreateHealthShopItemEntry(25));
+
+            Assert.Equal(25, category.liShopItems[0].ShopItemData.liItemCosts[0].m_iAmount);
+            Assert.True(HeadlessWorld.bBuyShopItem(category, category.liShopItems[0], player));
+            Assert.Equal(75, Resources.iCurrency);
+        }
+
+        /// <summary>
+        /// A sale item is affordable by its sale price: currency short of the full price but
+        /// enough for the sale price buys it.
+        /// </summary>
+        [Fact]
+        public void SalePriceDecidesWhetherTheItemIsAffordable()
+        {
+            Entity player = CreateShopWorld(20);
+            ShopCategory category = OpenShop(player, CreateSaleHealthEntry(25, 70));
+
+            Assert.True(HeadlessWorld.bBuyShopItem(category, category.liShopItems[0], player));
+            Assert.Equal(2, Resources.iCurrency);
         }
     }
 }
